The agent's directories can depend on the process's working directory. The Linux log default is relative, so logs land wherever the agent was started from. Relative values in OS_AGENT_DATA_PATH and OS_AGENT_LOG_PATH are handed to callers as written, so one setting can point at different folders if the working directory changes mid-run.

Both directories should always be absolute and stay put for the life of the process. The Linux default should sit relative to the executable. Relative overrides should still mean the working directory, fixed at first use. Absolute overrides and the other defaults must not change.

AppDataPath and LogsPath are evaluated afresh on every read, and both hand back whatever string they end up with. When that string is relative, the operating system interprets it each time somebody opens a file with it, against whatever the working directory is at that moment. The property therefore doesn't really name a directory; it names a recipe whose result depends on process state that this class neither controls nor records.

The clearest case is the Linux log default. It returns "../logs/osagent" through a single-argument Path.Combine, which does nothing to the text. Suppose the executable lives in /opt/osagent/bin/ and a service manager starts it with / as the working directory. The value is "../logs/osagent", which resolves to /logs/osagent. Start the same binary from its own folder and the logs go to /opt/osagent/logs/osagent. The leading ".." only makes sense as a step out of the executable's folder, so the second result is almost certainly the intended one.

The overrides have a quieter version of the same problem. With OS_AGENT_DATA_PATH set to "data" and a working directory of /srv/agent, AppDataPath returns "data" and creates it under /srv/agent if it is missing. If anything later changes the working directory, the next read checks for "data" somewhere else and creates a second, empty folder there. The configuration file, the properties file and the database file are all named by combining with AppDataPath, so they could end up split across two places.

There is also a mismatch between callers. ForbiddenModificationPathFinder runs LogsPath through Path.GetFullPath before registering it, but registers AppDataPath with only its trailing separator trimmed. A relative data override is therefore recorded there as the bare text "data", while the log directory is recorded in full. Returning an absolute path from the property settles this at the source, and no caller has to remember to do the conversion.

The main question is what a relative path should be relative to, and I think the answer differs between the two cases. A built-in default belongs to the installation, so it should be anchored on the executable's folder, which BinDirectory already exposes. A relative override is typed by an operator, and it means the working directory today. Re-anchoring it on the executable would be tidier on paper, but an installation with such a setting would start against an empty folder and appear to have lost its database. I keep the operator's meaning and only stop it from drifting.

To stop the drift I record the working directory once, the first time a relative override needs it, and resolve every later relative override against that record. Calling Path.GetFullPath on each read without the record would give an absolute string, but it would still follow the working directory around, which fixes the text and leaves the behaviour. The guarantee does begin at first use, not at process launch: a change of working directory before that point still counts, as it does now.

I make the record a Lazy<string> instead of a plain static field. Reading Environment.CurrentDirectory can fail, for example when the folder the process was started in has been deleted. In a plain field initialiser that failure would surface as a type initialisation error and take down every member of the class, even for someone whose overrides are absolute. With the lazy form, only a relative override ever touches the working directory, so defaults and absolute values carry no new risk.

Both properties then share one private method that reads the variable and resolves it. It reports false for an unset or empty variable, which is the test both getters apply now, so the platform defaults take over under the same condition. It sets the path to an empty string in that case, and the data getter's existing emptiness check before falling back to BinDirectory continues to work as it stands. Using one method also means the two variables cannot grow different rules for relative values.

Absolute overrides deserve some care. Path.GetFullPath would normalise them too, turning /var/lib/../data into /var/data, and where /var/lib is a symbolic link those can be different directories. So a value that Path.IsPathFullyQualified accepts is returned exactly as written. Relative values do get normalised, which is what makes "../data" come out as a clean path. The price is that a relative value stepping through a symbolic link and back out again is collapsed textually; I accept that as a rare shape for such a setting.

On Windows, "fully qualified" is stricter than "rooted". A value such as \data has a root but no drive, so it still depends on the current drive. IsPathFullyQualified returns false for it, and resolving it against a recorded directory on C: yields C:\data. A check with Path.IsPathRooted would let that value through unresolved, which is why I don't use it. The Windows log default is built from AppDataPath, so it becomes absolute along with a relative data override without any treatment of its own.

The visible consequence is on Linux without a log override: if the agent was being started from some other folder, new logs appear beside the executable's folder from now on, and old files stay where they were. With the executable in /opt/osagent/bin/ the property returns /opt/osagent/logs/osagent whatever the working directory is. I leave old logs alone, since moving files is no job for a path property, and LogsPath continues not to create the log directory itself. An unsupported platform still gets the exception. The comments that describe the relative default have to change with the behaviour.

Tests should pin the Linux default as absolute and independent of the working directory. For overrides, they should set "data", read AppDataPath, change the working directory, and expect the same absolute string again. An absolute value containing ".." should come back untouched, and an empty variable should still give the platform default. Because the recorded directory lasts for the whole process, the relative cases probably need a process of their own, or expectations based on whichever directory was current at first use.

@@ -1,6 +1,7 @@
 /*
- * Resolves the agent's data and log directories, where environment variables override the platform
- * defaults, and strips a path's root marker.
+ * Resolves the agent's data and log directories to absolute paths, where environment variables
+ * override the platform defaults, and strips a path's root marker. Defaults never depend on the
+ * working directory; relative overrides use the one recorded when the first of them is read.
  */
 using System;
 using System.IO;
@@ -12,17 +13,24 @@
     private static string BinDirectory => AppContext.BaseDirectory;
 
     /// <summary>
+    /// The working directory that relative overrides refer to. It is recorded once, so a later change
+    /// of working directory cannot move the data or the logs. It is lazy so that an unreadable working
+    /// directory only matters when an override is in fact relative.
+    /// </summary>
+    private static readonly Lazy<string> StartDirectory = new(() => Environment.CurrentDirectory);
+
+    /// <summary>
     /// The platform fallbacks apply only when the variable is unset or empty. Windows uses an
     /// sbr-osagent folder under common application data, macOS a fixed Library path, and any other
-    /// system the executable's directory. The directory is created on every read if it is missing.
+    /// system the executable's directory. A relative override is resolved against the recorded working
+    /// directory, an absolute one is returned as written. The directory is created on every read if it
+    /// is missing.
     /// </summary>
     public static string AppDataPath
     {
         get
         {
-            var appDataPath =
-                Environment.GetEnvironmentVariable(DataPathEnvironmentVariableName);
-            if (string.IsNullOrEmpty(appDataPath))
+            if (!TryReadOverride(DataPathEnvironmentVariableName, out var appDataPath))
             {
                 if (OperatingSystem.IsWindows())
                 {
@@ -55,16 +63,16 @@
     private const string DataPathEnvironmentVariableName = "OS_AGENT_DATA_PATH";
 
     /// <summary>
-    /// Unlike AppDataPath, this never creates the directory. The Linux default is relative, so it
-    /// resolves against the current working directory, not the executable's. Any other platform
-    /// throws.
+    /// Unlike AppDataPath, this never creates the log directory itself. Overrides follow the same
+    /// rules as for AppDataPath. Windows uses a logs folder under AppDataPath, macOS a fixed Library
+    /// path, and Linux a logs/osagent folder next to the executable's directory, wherever the agent
+    /// was started from. Without an override, any other platform throws.
     /// </summary>
     public static string LogsPath
     {
         get
         {
-            var logsPath = Environment.GetEnvironmentVariable(LogsPathEnvironmentVariableName);
-            if (!string.IsNullOrEmpty(logsPath))
+            if (TryReadOverride(LogsPathEnvironmentVariableName, out var logsPath))
             {
                 return logsPath;
             }
@@ -75,7 +83,7 @@
             
             if (OperatingSystem.IsLinux())
             {
-                return Path.Combine("../logs/osagent");
+                return Path.GetFullPath("../logs/osagent", BinDirectory);
             }
 
             if (OperatingSystem.IsMacOS())
@@ -88,6 +96,27 @@
     }
 
     private const string LogsPathEnvironmentVariableName = "OS_AGENT_LOG_PATH";
+
+    /// <summary>
+    /// Returns false and an empty path when the variable is unset or empty. Otherwise the path is
+    /// absolute: a fully qualified value comes back exactly as written, since normalizing it could
+    /// change its meaning across symbolic links, and any other value is resolved against
+    /// StartDirectory.
+    /// </summary>
+    private static bool TryReadOverride(string variableName, out string path)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrEmpty(value))
+        {
+            path = string.Empty;
+            return false;
+        }
+
+        path = Path.IsPathFullyQualified(value)
+            ? value
+            : Path.GetFullPath(value, StartDirectory.Value);
+        return true;
+    }
 
     /// <summary>
     /// On Windows every colon is removed, so C:\data becomes C\data. Elsewhere the leading
